In the shop, pressing the left or right arrow throws the row of items 300 units sideways in a single frame, so it is hard to follow which items moved where. Nothing checks how much room is left either, so a press near the end can ask for more travel than there is.

The row should slide to its new place over a short moment, and a slide should stop once it reaches the end. Quick repeated presses should still add up. The slide speed should be adjustable in the inspector, with zero keeping the instant jump.

MoveRight and MoveLeft each make one MoveRelative call, with x of -300 and 300. The whole distance is covered inside the press, so the player sees one arrangement of items and then another with nothing in between. In a row of similar-looking shapes that makes it easy to lose one's place. The handlers also never look at uiScrollbar.value, although Update already reads it to decide which arrow to show.

The travel has to be spread over frames, so something must remember how much of it is left. I keep that as a signed distance, pendingMove. A press only adds to it: minus 300 for right, plus 300 for left. Update calls SlideScroll, which takes a portion of the distance, passes it to MoveRelative and subtracts it. The sign convention stays as it is, with a negative x moving the content left.

A coroutine started by each press would be the other obvious route. Two quick presses would then give two coroutines moving the same view at once, and I would need a flag or a handle to keep them in order. A coroutine also ends if its object is deactivated, which would leave the move half done. With one number consumed in Update, two quick right presses simply make -600, and a left press during a right slide cancels what is left of it, so away from the ends the row settles where it settles today. If the object is deactivated in mid-slide, the rest of the distance is played when it comes back.

With the default slideSpeed of 1200 units per second, a press takes about a quarter of a second. At a frame time of 0.02 seconds each step is 24 units. Today a right press moves the content by -300 at once. With the slide it moves by -24 for twelve frames, which makes -288, and then by the remaining -12. Mathf.MoveTowards returns the target itself once it is within reach, so the last step equals pendingMove and the remainder becomes exactly zero, with no rounding residue to keep the slide alive.

The end needs care because sliding makes it easier to overrun. The right arrow stays active while the value is below 0.8, so during a slide a player can press it again before it disappears, where the jump would already have hidden it. SlideScroll therefore drops the remaining distance when the bar is at 1 for a rightward slide or at 0 for a leftward one. Suppose 100 units are left before the end. Today a press asks for all 300. At 24 units per step, the slide passes the end on its fifth step, at 120, and stops there, so the overrun is below one step. This relies on the bar following the scroll view, which the arrow logic in Update already assumes.

I use Time.unscaledDeltaTime rather than the scaled one. The jump works today whatever the time scale is, and a shop is probably sometimes opened while the game is paused. With scaled time a press there would do nothing until play resumed. SlideScroll runs before the arrows are evaluated, so they are worked out after the frame's movement rather than before it.

A slideSpeed of zero or below takes the whole pending distance in one step, which keeps the jump for anyone who prefers it. Two small differences remain in that mode: the move happens in the next Update instead of inside the handler, and a press made when the row is already at that end is ignored. A jump that starts short of the end can still run past it, as now. The distance stays a constant, since only the speed needs tuning.

A test should pin down the total travel of one press at -300 and 300, two quick presses making 600 when there is room, opposite presses cancelling out, and a slide stopping at either end. It should also cover a slide with the time scale at zero and a slideSpeed of zero covering the distance in one frame. The summary comment at the top describes a direct shift by 300 units, so it has to describe the slide instead.

@@ -3,8 +3,8 @@
  * LoginShowShape, which splits User.Local.UserStorage.showList on '|' into entries of the form
  * x#id. For entry i, it activates the child of shape[i] named after the configured prefab for that
  * id. Update shows the left and right arrows based on the scrollbar position, and hides the share
- * widgets when MM.isHaveWeChat is false. The move handlers shift the scroll view by 300 units
- * either way.
+ * widgets when MM.isHaveWeChat is false. The move handlers queue a shift of 300 units either way,
+ * and Update slides the scroll view by that distance at slideSpeed, stopping at the ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +28,18 @@
 	/// </summary>
 	UILabel[] price = new UILabel[7];
 	GameObject[] shape = new GameObject[7];
+	/// <summary>
+	/// Speed of the arrow slide in units per second. Zero or less jumps the whole way at once.
+	/// </summary>
+	public float slideSpeed = 1200f;
+	/// <summary>
+	/// Distance that one press of an arrow moves the content.
+	/// </summary>
+	const float moveStep = 300f;
+	/// <summary>
+	/// Distance still to slide. Negative moves the content left, positive moves it right.
+	/// </summary>
+	float pendingMove = 0f;
 
 	void Awake()
 	{
@@ -38,6 +50,8 @@
 	}
 	void Update()
 	{
+		// The slide goes first, so the arrows are chosen after this frame's movement.
+		SlideScroll();
 		// Worked values: a value of 0.5 shows both arrows, 0.1 shows only the right one, and 0.9
 		// shows only the left one.
 		left.SetActive(uiScrollbar.value > 0.2f && uiScrollbar.value <= 1);
@@ -116,10 +130,32 @@
 	public void MoveRight(GameObject go)
 	{
 		// A negative x moves the content left, revealing items further to the right.
-		scroll.GetComponent<UIScrollView>().MoveRelative(new Vector3(-300, 0, 0));
+		pendingMove -= moveStep;
 	}
 	public void MoveLeft(GameObject go)
 	{
-		scroll.GetComponent<UIScrollView>().MoveRelative(new Vector3(300, 0, 0));
+		pendingMove += moveStep;
+	}
+	void SlideScroll()
+	{
+		if (pendingMove == 0f)
+		{
+			return;
+		}
+		// Nothing is left to reveal in this direction, so the rest of the slide is dropped.
+		bool atEnd = pendingMove < 0f ? uiScrollbar.value >= 1 : uiScrollbar.value <= 0;
+		if (atEnd)
+		{
+			pendingMove = 0f;
+			return;
+		}
+		float step = pendingMove;
+		if (slideSpeed > 0f)
+		{
+			// Unscaled time keeps the arrows working while the game is paused.
+			step = Mathf.MoveTowards(0f, pendingMove, slideSpeed * Time.unscaledDeltaTime);
+		}
+		pendingMove -= step;
+		scroll.GetComponent<UIScrollView>().MoveRelative(new Vector3(step, 0, 0));
 	}
 }
